The only way to put the remembered inputs back to their starting values today is to reset all user settings at once. That also brings back every hidden tab, clears the always-on-top choice and wipes the stored version note, so someone who only wants fresh converter and voltage-divider fields loses their layout preferences too. There should be a way to restore just the remembered field inputs (text boxes, keypad mode, divider values and ADC bit-width choice) to their declared defaults. Tab visibility, always-on-top and the version note should stay as the user left them.

The settings class exposes one synchronized instance through Default. Each property reads and writes the base store through a key equal to its own name, and carries a DefaultSettingValue string that the base class converts to the property's type when nothing is stored. Two quite different kinds of value live side by side. Some are preferences: the six tab visibility flags, checkBox_onTop and version_view. The others are scratch inputs: the two text boxes, the two keypad mode buttons, the four divider numbers and the bit-width combo index.

The only reset on offer is the inherited Reset. It works on the whole class. The tests already call Settings1.Default.Reset() to get a clean slate, and that is fine there. For a user, though, it is too blunt. Suppose the seg tab has been hidden, so Tabc_seg_visable is false, and VIN_numericUpDown holds 12 with R1_numericUpDown at 4700. After Reset, VIN is 5 and R1 is 10000, but Tabc_seg_visable is true again and the page comes back on the next start. On-top goes back to False, and version_view goes back to empty, though the tests set it to the current version to mark the first-start note as already seen. What I want is VIN 5 and R1 10000 while Tabc_seg_visable stays false.

So I will add a public ResetInputs method. It walks a fixed list of input keys and assigns each one its declared default through the same indexer the properties use. Because it goes through the indexer, the usual change notifications fire and any bound controls follow. Because Save is not called, it also keeps the existing rule that nothing reaches disk until Save is called. Callers that want the reset to persist call Save afterwards, as they already do after every other change.

The obvious shortcut would be to assign literals inside the method: VIN_numericUpDown = 5m, R1_numericUpDown = 10000m, ADCVREF_numericUpDown = 3.3m, and so on. That writes every default a second time, and the two copies drift apart the first time someone changes an attribute. Instead I read the default from Properties[name].DefaultValue, the attribute text, and convert it with the TypeDescriptor converter for SettingsProperty.PropertyType using ConvertFromInvariantString. The attribute stays the single source of truth. Invariant parsing matters for "3.3": on a machine whose culture uses a decimal comma, a culture-sensitive parse would fail or give the wrong value. If DefaultValue ever arrives as something other than a string, it is returned as it is. This needs System.ComponentModel, so that import comes with the change.

I also considered walking every entry in Properties and skipping the preference keys, instead of listing the input keys. I reject it. A newly added preference would then be reset by default until someone remembered to exclude it, which is the very problem this task is about. An explicit list of nine input names errs the safe way: a newly added input is simply not reset until someone adds it. The list sits as a private static readonly array near Default, with a comment saying why the tab flags, checkBox_onTop and version_view are left out.

The keypad mode buttons deserve a look. They are stored as two independent bools, with defaults True and False. Resetting them together through the list always lands on mode 0 chosen and mode 1 not chosen, never a half state. I will note that in the comment above those two properties. The comment on the result and converter text boxes gains a sentence saying ResetInputs empties them again. The file header gets a sentence explaining what ResetInputs restores and what it leaves alone.

Edge cases: each name in the array has to match a property name exactly, or Properties[name] returns null and the method fails on the first lookup. The names are copied from the indexer keys, which the class comment already insists must equal the property names. The strings convert to "" through the string converter, which hands a string straight back. adc_bit_comboBox_index becomes the int 2, and the radio flags become true and false. Each converted value has the runtime type the property getter casts to, so later reads of decimal, int and bool do not throw. Going through the synchronized wrapper's indexer keeps this safe alongside any other code touching Default.

Nothing existing changes behaviour. Every property keeps its name, key, type and default. Reset, Reload and Save are untouched. The stored user.config format is the same, because only values are written and no new setting is introduced. The new method and its helper are the only additions to the surface. The helper is private. ResetInputs is public because the settings form or the main window will probably want to offer it, though wiring up a button is a separate step.

A test should start from Reset. It should set VIN_numericUpDown to 12, R2_numericUpDown to 4700, ADCVREF_numericUpDown to 5, radioButton_ADKEY_MODE_1 to true, textBox_conv to some text and Tabc_seg_visable to false, then call ResetInputs. It should assert VIN 5, R2 10000, ADCVREF 3.3m, mode 0 true, mode 1 false, textBox_conv empty, and Tabc_seg_visable still false. A second case should set checkBox_onTop to true and version_view to a string, and confirm both survive the call. Since nothing is saved, a Reload afterwards should bring back whatever was last saved. That pins down that the method does not write to disk.

@@ -2,8 +2,11 @@
  * Holds per-user settings that persist between runs: which tabs of the main window are shown, the
  * always-on-top choice, and the last inputs and results of several fields. Every property reads
  * and writes the base class's store by a string key equal to its own name. When no value is
- * stored, the DefaultSettingValue text is converted to the property's type.
+ * stored, the DefaultSettingValue text is converted to the property's type. ResetInputs puts only
+ * the remembered field inputs back to those defaults, leaving the tab switches, the always-on-top
+ * choice and version_view alone.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace HEX_Converter
@@ -25,6 +28,23 @@
         }
 
         /// <summary>
+        /// Keys of the remembered field inputs that ResetInputs restores. The tab flags, checkBox_onTop
+        /// and version_view are preferences rather than inputs and are deliberately absent.
+        /// </summary>
+        private static readonly string[] inputSettingNames = new string[]
+        {
+            "textBox_adkey_resault",
+            "textBox_conv",
+            "radioButton_ADKEY_MODE_0",
+            "radioButton_ADKEY_MODE_1",
+            "VIN_numericUpDown",
+            "R1_numericUpDown",
+            "R2_numericUpDown",
+            "ADCVREF_numericUpDown",
+            "adc_bit_comboBox_index",
+        };
+
+        /// <summary>
         /// Tab visibility flags, all true by default; the tests show a false segment flag removing
         /// that page from the main window. The key string in each indexer must match the property
         /// name exactly, or the indexer throws for an unknown name.
@@ -87,7 +107,7 @@
 
         /// <summary>
         /// Last text of the keypad result box, and below it of the converter input, restored on the
-        /// next start.
+        /// next start. ResetInputs empties both again.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
@@ -107,7 +127,7 @@
 
         /// <summary>
         /// The two keypad mode buttons are stored separately; the defaults True and False start
-        /// with mode 0 chosen.
+        /// with mode 0 chosen. ResetInputs restores both together, so mode 0 is chosen again.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("True")]
@@ -182,5 +202,29 @@
             get { return ((bool)(this["checkBox_onTop"])); }
             set { this["checkBox_onTop"] = value; }
         }
+
+        /// <summary>
+        /// Puts the remembered field inputs back to their DefaultSettingValue, parsed in the
+        /// invariant culture. Unlike Reset, the tab switches, checkBox_onTop and version_view keep
+        /// what the user chose. Nothing is written to disk until Save is called.
+        /// </summary>
+        public void ResetInputs()
+        {
+            foreach (string name in inputSettingNames)
+            {
+                this[name] = DefaultValueOf(name);
+            }
+        }
+
+        private object DefaultValueOf(string name)
+        {
+            SettingsProperty property = Properties[name];
+            string text = property.DefaultValue as string;
+            if (text == null)
+            {
+                return property.DefaultValue;
+            }
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+        }
     }
 }
